The host can change a script field with `set <object> <field> <value>`, but it cannot read one back. To check whether a tap changed a counter or a position, you must find some Text that happens to show it. A `get <object> <field>` command should print the field's current value.

The value should be printed in the same form that `set` and method arguments accept: floats with a dot, vectors as x,y,z, objects by name. Then it can be pasted straight back into a command. Method return values should be printed the same way, with a null result shown as "null".

The command loop in Run knows four fixed words: wait, load, look and set. Anything else is taken as an object name and a public method. SetField finds the object with GameObject.Find, walks its MonoBehaviours, and asks Scenes.FieldOf for the named field. It then writes the field with Value, which parses a word into int, float, bool, an enum, a Vector3 written as x,y,z, or a GameObject, Transform or script looked up by name. Writing is covered, but there is no way to read a field. A script of commands can drive a scene but cannot check its state, unless a Text shows that state or the script happens to have a public getter.

Today the line "get Player speed" has three words. It misses every case in the switch, passes the words.Length < 2 check, and calls GameObject.Find("get"). That most likely prints "No such object: get". With the new case "get" when words.Length == 3, the same line goes to a GetField. GetField mirrors SetField: the same lookup, the same "No such object" and "No such field" messages, and the same Scenes.FieldOf call, so the two commands agree on which fields they can see. It prints the value and does not run Engine.Frame, because reading changes nothing.

The printing needs care. The simplest choice is Console.WriteLine(field.GetValue(script)), which is what Run already does with method results. But float.ToString uses the current culture, so 2.5 may come out as "2,5". Value parses with InvariantCulture and would read that as 25, or read it as a vector component separator. A Vector3 prints through its own ToString, which is not the x,y,z form Value splits on. A GameObject or script prints as whatever its ToString gives, not as the plain name Value looks up. So I want a small Word helper that is the inverse of Value:
- a float goes through InvariantCulture;
- a Vector3 is joined as x,y,z with invariant components;
- a UnityEngine.Object becomes its name;
- null becomes "null";
- everything else goes through Convert.ToString with InvariantCulture.

Ints then print plainly. Enums print their names, which Enum.Parse accepts. Bools print as "True" or "False", which bool.Parse accepts whatever the case.

For example, a Vector3 field holding (1, 2.5, 0) prints as "1,2.5,0", and "set Player target 1,2.5,0" puts it back unchanged. A field holding a reference to the object named Door prints "Door", which Value resolves through GameObject.Find. The UnityEngine.Object case also checks o == null, so a destroyed object reads as "null" if the engine overloads equality the way Unity does. If it does not, the check is harmless.

I use the same helper where Run prints a method's return value, instead of leaving that on Console.WriteLine(result). That is a visible change and the task says so. A method returning a float or Vector3 now prints the round-trippable form instead of its ToString, and a method returning null prints "null" instead of an empty line. Strings and ints print as before, apart from the culture. Keeping two ways of formatting values would mean the same quantity reads differently depending on whether it comes from a field or a getter, which is the inconsistency this is meant to remove.

GetField does not catch exceptions from reading the field, and GetValue on a FieldInfo that FieldOf returned for this script should not throw. Formatting cannot raise a FormatException either, so the catch in Main is not involved. With "get" and a wrong word count, such as "get Player", the when clause fails. The line falls through to the method path exactly as an unknown two-word command does today, matching how set behaves with the wrong count. The header comment gains a line for get, next to set.

A test should show several things:
- a set followed by a get of the same field returns the written value, for an int, a float such as 0.5, a Vector3 and an object reference;
- a get of a missing field prints "No such field: " with the object and field;
- a method returning a Vector3 prints as x,y,z.

@@ -2,6 +2,7 @@
 // input, like a player's taps:
 //   <object> <method> [args...]   call a public method of a script on that object, as a button does
 //   set <object> <field> <value>  set a field of a script on that object
+//   get <object> <field>          print a field of a script on that object, as set would take it
 //   wait <seconds>                run frames
 //   load <scene name or index>    open a scene
 //   look                          print each active Text and Button
@@ -58,6 +59,9 @@
             case "set" when words.Length == 4:
                 SetField(words[1], words[2], words[3]);
                 return;
+            case "get" when words.Length == 3:
+                GetField(words[1], words[2]);
+                return;
         }
         if (words.Length < 2)
         {
@@ -98,7 +102,7 @@
             {
                 object result = call.method.Invoke(call.script, values);
                 if (call.method.ReturnType != typeof(void))
-                    Console.WriteLine(result);
+                    Console.WriteLine(Word(result));
             }
             catch (TargetInvocationException e)
             {
@@ -127,6 +131,43 @@
             return;
         }
         Console.WriteLine("No such field: " + objectName + " " + fieldName);
+    }
+
+    static void GetField(string objectName, string fieldName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Console.WriteLine("No such object: " + objectName);
+            return;
+        }
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            FieldInfo field = Scenes.FieldOf(script, fieldName);
+            if (field == null)
+                continue;
+            Console.WriteLine(Word(field.GetValue(script)));
+            return;
+        }
+        Console.WriteLine("No such field: " + objectName + " " + fieldName);
+    }
+
+    /// <summary>A value as the word Value reads back: invariant numbers, x,y,z, an object's name, or null.</summary>
+    static string Word(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case float f:
+                return f.ToString(CultureInfo.InvariantCulture);
+            case Vector3 v:
+                return string.Join(",", new[] { v.x, v.y, v.z }.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+            case UnityEngine.Object o:
+                return o == null ? "null" : o.name;
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>A typed word: int, float, bool, enum name, x,y,z, or an object's name for a GameObject, Transform or script.</summary>
